A ranking row only draws itself once, when it starts. If it is given a different ranking after that, the screen keeps the old number, texts, award icon, scope icon and flag, yet a tap already hands back the new ranking, so the player sees one entry and opens another. A row that starts before it has any ranking never fills in at all. A row should always show the ranking it was last given, including an award icon that was hidden for the previous entry. Rows filled before they start must look as they do today.

The row has two moments that matter. Set stores the ranking and the tap callback and does nothing else, and Start reads the stored ranking and writes every text, icon and the flag. Unity calls Start a single time per component, so whatever Set stores after that point never reaches the screen.

This is worse than a stale picture, because the stored ranking also serves the tap. The header says Tap hands the stored ranking back to the callback, and Set replaces that field at once. After a second Set the row therefore shows the first entry and reports the second. The two halves of the component disagree, and nothing signals it.

There is a second way into the same hole. Start returns immediately when no ranking is stored. If a row becomes active a frame before its data arrives, Start has already used up its only chance, and the later Set fills the fields without drawing anything. The row keeps whatever placeholder content its prefab carries.

The cause is that drawing is tied to a lifecycle callback rather than to the arrival of data. I want drawing to be an operation of its own, run from Start when data is already there and from Set when the row has already started. With that, the last ranking given is always the one displayed, whichever of the two happens first.

The event ranking view fetches this component from a row object and calls Set with one entry and its TapItem handler. That probably happens right after the row is created, so before Start. I keep that path as it is: Set only stores while the row has not started, and Start does the first drawing. Drawing straight from Set in every case would be shorter, but it would touch the sprites and text objects before they have had their own Start, and I do not want to depend on how they behave that early.

Calling Start again from Set is the other tempting shortcut. It would redraw the texts properly, but it mixes one-time setup with repeatable work, and there is now real one-time setup to do. So Start keeps the setup and a separate refresh does the drawing, split by concern into texts, award icon and scope icon, with the flag last. That is the same order in which Start goes through them today.

The one-time setup exists because of the award icon. When the grade gives a negative frame, the present code hides the icon by setting its local scale to zero. In the other branch it only plays and pauses a frame and never touches the scale. That is fine when the code runs once, since the scale is still the prefab's own. When it runs repeatedly, an icon hidden for one entry would stay at zero scale for every later entry, however correct its frame is.

I therefore remember the icon's scale in Start, before anything can have zeroed it, and put it back whenever an award is shown. Resetting to Vector3.one would be simpler but would quietly resize the icon if the prefab uses another scale. Disabling the object or its renderer instead of scaling would change how hiding works for no gain here. Reading the scale at Start also means that the first drawing assigns the icon the value it already has, so the initial look does not move.

Take a row that starts with rank 5 and a NONE award, then receives rank 12 with a GOLD award. Under the present lines Start writes "5" and sets the icon scale to zero, and the second Set changes only the stored fields: the screen still says "5" with no icon, while a tap would deliver the rank 12 entry. Under the new lines the second Set redraws, the number becomes "12", the icon gets its remembered scale back and stops on frame 0.

The reverse direction works too. Going from SILVER, frame 1, to NONE gives -1, and the icon is scaled to zero again. The remembered scale is not overwritten at that moment, because it is only read in Start, so any number of switches back and forth returns the icon to the same size. For a row that starts empty, Start now records the scale and marks the row as started before it looks for a ranking, so the first Set afterwards draws everything.

While I separate the award part, I move the grade-to-frame mapping into a small static helper that returns the frame directly. The current switch assigns a variable and breaks in every arm, which is a lot of text for five outcomes, and it buries the scale handling that this change is really about. The values are the same: GOLD 0, SILVER 1, BRONZE 2, PARTICIPATION 3, and NONE or any unknown grade -1. The scope switch is compact already, so it just moves into its own method with its body intact.

Set with a null ranking still returns early and leaves both the ranking and the callback alone. On a started row that means the previous entry stays visible and tappable, which is at least consistent. Clearing a row would be a new behaviour with its own questions about what an empty row looks like, and I leave it out. One small shift is that Start now reads the award icon even when there is no ranking, so that reference has to be assigned on such rows too. Drawing has always needed it, so I expect every prefab already has it.

The part I cannot settle from this component alone is the flag. Its Initialize is now called once per redraw instead of once per lifetime. It probably replaces the image, but if it creates child objects or starts a load each time, repeated calls could pile up, and that still has to be checked. Replaying the sprite animations should be harmless, since each PlayAnim names its animation and frame explicitly and is paused straight after.

A test should pin the order of events rather than single fields. Set then Start must give the same row as today. Start then Set must draw it fully. Set, Start, Set with a different entry must show the second entry, and a tap must return that same one. The award icon deserves its own sequence, from no award to an award and back, using an icon whose scale is not one, so that a wrong restore would be noticed. The header comment says the row is filled in once, which stops being true, so it is reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Shows one event ranking row. Set stores the data and a tap callback, and Start fills in the
- * texts, colours, award icon, ranking-scope icon and flag from it once. Tap hands the stored
- * ranking back to the callback.
+ * Shows one event ranking row. Set stores the data and a tap callback. The texts, colours, award
+ * icon, ranking-scope icon and flag are filled in from it at Start, and again on each later Set.
+ * Tap hands the stored ranking back to the callback.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
   protected Action<SIM_RankingTypeEventData> m_TapCallback;
   protected SIM_RankingTypeEventData m_Ranking = null;
+  // True once Start has run; from then on Set redraws the row itself.
+  private bool m_Started = false;
+  // The award icon's own scale, kept because hiding the icon sets its scale to zero.
+  private Vector3 m_IconArenaScale = Vector3.one;
   public SpriteText m_No;
   public SystemText_Active2Script m_AllianceButtonName;
   public SpriteText m_Point;
@@ -28,6 +32,10 @@
     return Math.Min(score, 99999999999999L);
   }
 
+  /// <summary>
+  /// Stores the ranking and the tap callback. A row that has already started is redrawn at once;
+  /// otherwise Start draws it. A null ranking is ignored.
+  /// </summary>
   public void Set(SIM_RankingTypeEventData ranking, Action<SIM_RankingTypeEventData> dlgt)
   {
     if (ranking == null)
@@ -36,6 +44,10 @@
     }
     m_Ranking = ranking;
     m_TapCallback = dlgt;
+    if (m_Started)
+    {
+      Refresh();
+    }
   }
 
   /// <summary>
@@ -66,11 +78,27 @@
 
   void Start()
   {
-    if (m_Ranking == null)
+    m_IconArenaScale = m_IconArena.transform.localScale;
+    m_Started = true;
+    if (m_Ranking != null)
     {
-      return;
+      Refresh();
     }
-    
+  }
+
+  /// <summary>
+  /// Draws the whole row from the stored ranking; runs again whenever the ranking is replaced.
+  /// </summary>
+  private void Refresh()
+  {
+    RefreshTexts();
+    RefreshAwardIcon();
+    RefreshScopeIcon();
+    m_Nation.Initialize(m_Ranking.nation, false);
+  }
+
+  private void RefreshTexts()
+  {
     m_No.Text = Convert.ToString(m_Ranking.rank);
     // The rank number and the points share the colour chosen from value_3.
     m_No.Color = GameColor(m_Ranking.value_3);
@@ -82,40 +110,44 @@
 
     m_SuccessNum.Text = Convert.ToString(m_Ranking.value_1);
     m_MemberNum.Text = Convert.ToString(m_Ranking.value_2);
+  }
 
-    int listID_arena = -1;
-    // Award grades map to animation frames 0–3; NONE and any unknown grade give -1, which hides
-    // the icon.
-    switch (m_Ranking.arena_award_grade)
+  /// <summary>
+  /// Award grades map to animation frames 0–3; NONE and any unknown grade give -1, which hides
+  /// the icon.
+  /// </summary>
+  private static int ArenaAwardFrame(SIM_RankingTypeEventData.ARENA_AWARD grade)
+  {
+    switch (grade)
     {
       case SIM_RankingTypeEventData.ARENA_AWARD.NONE:
-      default:
-        listID_arena = -1;
-        break;
-      case SIM_RankingTypeEventData.ARENA_AWARD.GOLD:
-        listID_arena = 0;
-        break;
-      case SIM_RankingTypeEventData.ARENA_AWARD.SILVER:
-        listID_arena = 1;
-        break;
-      case SIM_RankingTypeEventData.ARENA_AWARD.BRONZE:
-        listID_arena = 2;
-        break;
-      case SIM_RankingTypeEventData.ARENA_AWARD.PARTICIPATION:
-        listID_arena = 3;
-        break;
+      default: return -1;
+      case SIM_RankingTypeEventData.ARENA_AWARD.GOLD: return 0;
+      case SIM_RankingTypeEventData.ARENA_AWARD.SILVER: return 1;
+      case SIM_RankingTypeEventData.ARENA_AWARD.BRONZE: return 2;
+      case SIM_RankingTypeEventData.ARENA_AWARD.PARTICIPATION: return 3;
     }
+  }
+
+  private void RefreshAwardIcon()
+  {
+    int listID_arena = ArenaAwardFrame(m_Ranking.arena_award_grade);
     if (listID_arena < 0)
     {
       m_IconArena.transform.localScale = Vector3.zero;
     }
     else
     {
+      // The previous ranking may have hidden the icon, so its scale is put back first.
+      m_IconArena.transform.localScale = m_IconArenaScale;
       // Playing the chosen frame and pausing at once leaves that frame shown as a still image.
       m_IconArena.PlayAnim(0, listID_arena);
       m_IconArena.PauseAnim();
     }
+  }
 
+  private void RefreshScopeIcon()
+  {
     int listID_rank = 0;
     // NATION and any unknown type both use frame 1.
     switch (m_Ranking.type)
@@ -127,8 +159,6 @@
     }
     m_Rank.PlayAnim(0, listID_rank);
     m_Rank.PauseAnim();
-
-    m_Nation.Initialize(m_Ranking.nation, false);
   }
 
   void Tap()
